UpdateCountTick and UpdateVisitorInfo each carry their own copy of the lock and connection handling for the history file, and both copies go wrong when the file lookup fails. UpdateVisitorInfo then releases a lock that it never took, which can disturb another thread's write. UpdateCountTick lets the exception escape to its caller instead of logging it. Both methods should follow one common sequence in which the lock is released only if it was taken. A failed lookup in UpdateCountTick should be logged and return "". The "ok", null and "" results should otherwise keep their meaning.

Both writing methods do the same four things: they find the history file, take the SqlLiteUtil lock, open a password-protected connection, and undo the last two steps at the end. Each method spells this out by hand. The two copies have drifted apart, and each one mishandles a failure in the first step, the call to GetHistoryFileWithCheck.

In UpdateVisitorInfo that call is the first statement inside the try, and LockFlagEnter comes after it. The finally calls LockFlagExit unconditionally. If the lookup throws, the catch logs the exception and the finally then releases a lock that this call never entered. The comment above the lookup already admits this.

How much harm that does depends on how SqlLiteUtil implements the lock, which still has to be checked. If it is a plain flag, the stray exit probably clears it while another thread is in the middle of a write. If it is a monitor, the exit probably throws from the finally, and that exception leaves a method that is meant to log and carry on. Neither outcome is acceptable, so the fix should not depend on which one applies.

UpdateCountTick has the opposite fault. Its lookup sits above the try, so the lock stays balanced, but an exception from the lookup goes straight to the caller. The file's header says that each method catches exceptions, logs them and returns a fallback value, so this path breaks the stated contract. It also leaves no entry from this method in the error log.

A concrete input shows both faults. Take a swtItem whose SwtLoginResult is null, perhaps because the site has not finished logging in. Evaluating swtItem.SwtLoginResult.HistoryPWD throws a NullReferenceException before any lock is taken. Today UpdateVisitorInfo logs it and then calls LockFlagExit with no matching enter, while UpdateCountTick throws it at the caller. Under the new lines both methods log it, UpdateCountTick returns "", and neither method touches the lock.

The smallest repair would be to move a line or two in each method. I decide against that because the duplication is what let the copies diverge, and the next writing method would have to get the order right again. The lock and the connection always belong together here, so I want one object that owns both for the length of a write.

A private nested class, LockedHistoryConnection, does this. Its constructor enters the lock and opens the connection, and its Dispose closes the connection and then exits the lock. Each method wraps its work in a using statement, so the release follows from having acquired the lock. A helper that takes a delegate would also work, but UpdateCountTick returns "ok" from deep inside its body, and a using block keeps that return as it is.

The constructor needs care, because a using statement has nothing to dispose when the constructor throws. A file that SQLite cannot open makes Open fail after the lock has been entered, and without special handling the lock would then stay held for good. The constructor therefore catches the failure, calls Dispose on itself and rethrows. LockFlagEnter runs before that try, and the lockHeld field is set only after it returns, so a failed enter is never followed by an exit.

Dispose clears lockHeld first and returns early if it is already false, so a second call cannot release the lock twice. The exit sits in a finally behind the connection's own Dispose, which means an error while closing still releases the lock. The connection is closed before the lock is released, as both methods do today, so another thread does not enter while this handle is still open.

I keep the file lookup outside the new class. The two methods treat its result differently: UpdateCountTick returns null only for a null path, whereas UpdateVisitorInfo skips both null and empty paths. Folding the lookup in would force one rule on both and could change a result. Keeping it ahead of the lock also preserves the present order, which matters if GetHistoryFileWithCheck takes the same lock internally.

For a site with no history file, UpdateCountTick still returns null, now from inside the try, with no lock taken. UpdateVisitorInfo still does nothing for a null or empty path. The one difference there is that it no longer enters and leaves the lock for no purpose. When exactly one row is affected, cnums is 1 and UpdateCountTick still returns "ok", and the using blocks close the command, the connection and the lock on the way out.

The visible change for callers is therefore narrow. Code that calls UpdateCountTick and relied on catching a lookup exception now receives "" instead, which is the value it already gets when a write fails. I do not return null in that case, because null says that there is no history file, and a failed lookup does not establish that. The two signatures stay the same. CefAsyncTalk uses other members of this class, GetChatHistoryByVisitorID and InsertHCISToDBAsyncThreadSqlite, and those are not affected.

Several comments have to move with the code. The header describes each method as opening its own connection between LockFlagEnter and LockFlagExit, and the comments around both lookups describe the present order. I also want the three return values of UpdateCountTick written in its documentation comment, since the difference between null and "" is easy to miss.

Tests should pin down the balance of the lock first. With a null SwtLoginResult, both methods should return normally, and another thread's lock should still be held afterwards. With a file that cannot be opened, a following write on a good file must still get the lock, which proves that the constructor releases it. Beyond that, a missing file should give null from UpdateCountTick, a single affected row should give "ok", and a failed lookup should give "" along with a log entry.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a site's local, password-protected SQLite chat-history file, and fetches a
  * history URL over HTTP. The three database methods use SqlLiteUtil to find the file and build the
- * connection string. UpdateCountTick and UpdateVisitorInfo open their own connection between
- * SqlLiteUtil.LockFlagEnter and LockFlagExit. GetLKBWebvisitorChatWords takes a connection the
- * caller has already opened and takes no lock. Each method catches exceptions, logs them through
- * ErrorLog and returns a fallback value instead of throwing.
+ * connection string. UpdateCountTick and UpdateVisitorInfo write through LockedHistoryConnection,
+ * which holds the SqlLiteUtil lock for as long as its connection is open and releases it only if
+ * it was taken. GetLKBWebvisitorChatWords takes a connection the caller has already opened and
+ * takes no lock. Each method catches exceptions, logs them through ErrorLog and returns a fallback
+ * value instead of throwing.
  */
 using System;
 using System.Data;
@@ -19,33 +20,31 @@
         /// <summary>
         /// 更新访客分组时间，不存在则插入
         /// </summary>
+        /// <returns>
+        /// "ok" when exactly one row was written, null when the site has no history file, and ""
+        /// in every other case, including a failed file lookup or a failed write.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string UpdateCountTick(DateTime ctime, Object[] obj, Model.Mod.ModSwtPoolSyncItem swtItem)
         {
-            // The path comes from the site id and the login's history password; the same password
-            // is used again below to build the connection string.
-            string filepathdb;
-            filepathdb = SqlLiteUtil.GetHistoryFileWithCheck(swtItem.SiteId, swtItem.SwtLoginResult.HistoryPWD);
-
-            // Returning null here tells the caller there was no history file. This is different
-            // from the empty string returned when the write fails.
-            if (filepathdb is null)
-            {
-                return null;
-            }
-
             string msginfo = null;
             try
             {
-                // The lock is entered inside the try, so the outer finally always releases it,
-                // including on the early "ok" return.
-                SqlLiteUtil.LockFlagEnter();
-                var dbconn = new System.Data.SQLite.SQLiteConnection(SqlLiteUtil.GetSQLitePwdConnectionStringForChatSQL(filepathdb, swtItem.SwtLoginResult.HistoryPWD));
-                try
-                {
-                    dbconn.Open();
-                    var cmd = new System.Data.SQLite.SQLiteCommand(dbconn);
-                    try
+                // The path comes from the site id and the login's history password. The lookup
+                // runs inside the try, so a failure is logged and gives "" like a failed write.
+                // The lock is not held yet at this point.
+                string filepathdb = SqlLiteUtil.GetHistoryFileWithCheck(swtItem.SiteId, swtItem.SwtLoginResult.HistoryPWD);
+
+                // Returning null here tells the caller there was no history file. This is
+                // different from the empty string returned when the lookup or the write fails.
+                if (filepathdb is null)
+                {
+                    return null;
+                }
+
+                using (var history = new LockedHistoryConnection(filepathdb, swtItem))
+                {
+                    using (var cmd = history.CreateCommand())
                     {
                         System.Data.SQLite.SQLiteParameter p1 = new System.Data.SQLite.SQLiteParameter("@curr_time", DbType.DateTime);
                         System.Data.SQLite.SQLiteParameter p2 = null;
@@ -85,33 +84,17 @@
                         flag = cnums == 1;
                         if (flag)
                         {
+                            // Leaving the using blocks disposes the command, closes the
+                            // connection and releases the lock before the caller gets "ok".
                             msginfo = "ok";
                             return msginfo;
                         }
                     }
-                    finally
-                    {
-                        if (cmd != null)
-                        {
-                            cmd.Dispose();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (dbconn != null)
-                    {
-                        dbconn.Dispose();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "DaoSwtDownHistory.UpdateCountTick");
-            }
-            finally
-            {
-                SqlLiteUtil.LockFlagExit();
             }
 
             // This is reached when the row count was not 1 or when an exception was logged. Either
@@ -186,25 +169,24 @@
         /// <summary>
         /// 更新访客备注
         /// </summary>
+        /// <remarks>
+        /// Nothing is written, and the lock is not taken, when the site has no history file. A
+        /// failure is logged and is not reported to the caller.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateVisitorInfo(Model.Mod.ModSwtPoolSyncItem swtItem, string cid, string remarkname, string remark)
         {
             try
             {
-                // The file check runs before the lock is taken. If it throws, the finally still
-                // calls LockFlagExit without a matching enter.
+                // The file check runs before the lock is taken. If it throws, the exception is
+                // logged below and the lock is neither entered nor released.
                 var filepathdb = SqlLiteUtil.GetHistoryFileWithCheck(swtItem.SiteId, swtItem.SwtLoginResult.HistoryPWD);
-                SqlLiteUtil.LockFlagEnter();
-                // A null or empty path skips the update silently, and the lock is still released
-                // in finally.
+                // A null or empty path skips the update silently, without taking the lock.
                 if (!string.IsNullOrEmpty(filepathdb))
                 {
-                    var conectstring = SqlLiteUtil.GetSQLitePwdConnectionStringForChatSQL(filepathdb, swtItem.SwtLoginResult.HistoryPWD);
-
-                    using (var dbconn = new System.Data.SQLite.SQLiteConnection(conectstring))
+                    using (var history = new LockedHistoryConnection(filepathdb, swtItem))
                     {
-                        dbconn.Open();
-                        using (var cmd = new System.Data.SQLite.SQLiteCommand(dbconn))
+                        using (var cmd = history.CreateCommand())
                         {
                             string commandtext = string.Empty;
                             // With only remarkname non-empty, only that column is written. With
@@ -245,10 +227,6 @@
             {
                 ErrorLog.AddErrorLog(ex, "DaoSwtDownHistory.UpdateVisitorInfo");
             }
-            finally
-            {
-                SqlLiteUtil.LockFlagExit();
-            }
 
         }
 
@@ -276,5 +254,74 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Holds the SqlLiteUtil lock together with one open connection to a history file for the
+        /// length of a write. Use it in a using statement. Exceptions are passed on to the
+        /// calling method, which logs them.
+        /// </summary>
+        private sealed class LockedHistoryConnection : IDisposable
+        {
+            private readonly System.Data.SQLite.SQLiteConnection dbconn;
+
+            // True from the moment LockFlagEnter returns until Dispose releases the lock.
+            private bool lockHeld;
+
+            /// <summary>
+            /// Takes the lock and opens the file with the login's history password. The caller
+            /// looks up the path first, while the lock is not held.
+            /// </summary>
+            public LockedHistoryConnection(string filepathdb, Model.Mod.ModSwtPoolSyncItem swtItem)
+            {
+                // If the enter itself throws, lockHeld stays false and no exit is made.
+                SqlLiteUtil.LockFlagEnter();
+                lockHeld = true;
+                try
+                {
+                    dbconn = new System.Data.SQLite.SQLiteConnection(SqlLiteUtil.GetSQLitePwdConnectionStringForChatSQL(filepathdb, swtItem.SwtLoginResult.HistoryPWD));
+                    dbconn.Open();
+                }
+                catch
+                {
+                    // A using statement has nothing to dispose when the constructor throws, so
+                    // the lock must be released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Creates a command on the open connection. The caller disposes it.
+            /// </summary>
+            public System.Data.SQLite.SQLiteCommand CreateCommand()
+            {
+                return new System.Data.SQLite.SQLiteCommand(dbconn);
+            }
+
+            /// <summary>
+            /// Closes the connection and then releases the lock. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!lockHeld)
+                {
+                    return;
+                }
+
+                lockHeld = false;
+                try
+                {
+                    // dbconn is null when building the connection failed in the constructor.
+                    if (dbconn != null)
+                    {
+                        dbconn.Dispose();
+                    }
+                }
+                finally
+                {
+                    SqlLiteUtil.LockFlagExit();
+                }
+            }
+        }
     }
 }
